When animation is off, the sale preparation cover shows a small accent block fixed in the middle of its bar. It looks the same from the first preparation step to the last, so the bar never suggests that anything is moving forward. In that mode the bar should show how far preparation has come, without looking finished while a step is still running. The animated bar and all wording stay as they are.

With animation off, the constructor puts a BoxView in barTrack with a WidthRequest of 120 and centres it. Nothing ties that block to the stage, and Report only assigns status.Text. So for Station and for Synchronization alike the bar is the same 120-wide block in the middle, and only the sentence under it differs. People who turned motion off get a decoration where the others at least see movement.

The stage is already the right source of progress, since it is an ordered enum passed to both the constructor and Report. I split the track into equal star columns and let the accent box span as many of them as the current step's position. Setting a pixel width from the stage would need the track's actual width, which is only known after layout and changes with the window; column spans leave that to the Grid. A determinate ProgressBar is another option, but the static branch deliberately uses plain shapes, and a native bar may animate its own value changes, which is what this mode should avoid.

The track gets one column more than there are stages. With four columns, Synchronization would fill the whole bar while saved sales are still being connected, which reads as done. With five, on a track 400 units wide, Station gives 80, Products 160, Sale 240 and Synchronization 320, where every one of them gives 120 centred today. The count comes from the enum, so a stage added later widens the scale by itself, provided it is declared in the order it happens.

The page builds a new view with its current stage after stopping the previous one, so the constructor has to honour the stage it receives instead of starting from the first step. That is why the constructor and Report both go through one helper. The helper returns at once when there is no static fill, which leaves the animated view's Report with just the text update. A column span below one is invalid, so I clamp the value between one and the step count: an undefined stage such as 9 gives the Synchronization width, and -1 gives the Station width, instead of the second one failing. If a caller reports an earlier stage, the fill shrinks to match, in agreement with the status text.

The comment above barTrack describes the centred block and has to change with it. The description set on the bar can stay, because the status label already names the step in words. A test should build the view with animation off and check that the fill's column span is 1 for Station and 4 for Synchronization out of five columns, that Report(Sale) moves it to 3, and that Report on an animated view changes only the text.

@@ -44,6 +44,9 @@
 {
     private readonly Label status;
     private readonly ProgressBar progress;
+    // Set only when animation is off.
+    private readonly BoxView? stepFill;
+    private static readonly int StepCount = Enum.GetValues<SalePreparationStage>().Length;
 
     internal SalePreparationView(PosAppearance theme, SalePreparationStage stage)
     {
@@ -58,8 +61,8 @@
             HorizontalTextAlignment = TextAlignment.Center
         };
 
-        // Used as a static track with a centred 120-wide accent block when animation is off; the
-        // progress bar replaces it otherwise.
+        // Used as a static track with an accent fill that follows the current step when animation
+        // is off; the progress bar replaces it otherwise.
         var barTrack = new Grid { BackgroundColor = Color.FromArgb(theme.Border), HeightRequest = 6 };
         View bar = barTrack;
         if (SalePreparationText.Animate)
@@ -78,12 +81,16 @@
         }
         else
         {
-            barTrack.Add(new BoxView
+            // One column per step and a spare one, so the bar is never full while a step still runs.
+            for (var column = 0; column <= StepCount; column++)
+                barTrack.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            stepFill = new BoxView
             {
                 Color = AppAppearance.Accent,
-                WidthRequest = 120,
-                HorizontalOptions = LayoutOptions.Center
-            });
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            ShowStep(stage);
+            barTrack.Add(stepFill);
         }
         SemanticProperties.SetDescription(bar, "Preparing the sale screen. Please wait.");
 
@@ -111,7 +118,20 @@
         AppAppearance.Preserve(this);
     }
 
-    internal void Report(SalePreparationStage stage) => status.Text = SalePreparationText.For(stage);
+    internal void Report(SalePreparationStage stage)
+    {
+        status.Text = SalePreparationText.For(stage);
+        ShowStep(stage);
+    }
+
+    /// <summary>
+    /// Sizes the static fill for the given step; a view built with animation has no such fill.
+    /// </summary>
+    private void ShowStep(SalePreparationStage stage)
+    {
+        if (stepFill is null) return;
+        Grid.SetColumnSpan(stepFill, Math.Clamp((int)stage + 1, 1, StepCount));
+    }
 
     /// <summary>Choose motion after the platform handler exists.</summary>
     private void SetMotion()
